The EVLENDIRME table description checks the province and district ids of both spouses and of the joint address against NUMIL and NUMILCE. The spouses' own address ids (ENUMILIDADRES, ENUMILCEIDADRES, KNUMILIDADRES, KNUMILCEIDADRES) have no such check, so any number is accepted there. An address can then point at a province or district that does not exist, and nothing catches it. These four columns should be validated against the same tables as their siblings. The existing constraints, their order and their Sira numbers must stay as they are, and the column list must not change.

DorlezaVtObje builds the VtTable for EVLENDIRME in three passes. It adds the columns to Kolonlar, then the unique index on YILI and KODU, then the VtKisitlamaForeignKey entries with Sira 1 to 14. Any column declared in this method that a constraint refers to is first held in a local VtKolon variable. The constraint's TabloKolon then points at that same instance, not at a copy looked up by name.

The table holds several province/district pairs, and the constraints treat them unevenly. ENUMILID/ENUMILCEID go to NUMIL/NUMILCE at Sira 1 and 2, and KNUMILID/KNUMILCEID at Sira 4 and 5. The joint address pair MUSTEREKNUMILID/MUSTEREKNUMILCEID is covered at Sira 7 and 8. The address pairs ENUMILIDADRES/ENUMILCEIDADRES and KNUMILIDADRES/KNUMILCEIDADRES are the odd ones out. They are added inline as plain Precision 10 numbers, and the comment beside ENUMILID even says they "get no constraint". They hold the same kind of value as the MUSTEREK pair, which is validated. So a spouse's own address can name a province id that does not exist, while the joint address cannot.

This is a gap, not a choice made on purpose. The naming follows the same ID suffix convention. The address text columns next to them (EADRESMAHKOY, EADRESCADDESOK and so on) mirror the MUSTEREK text columns one for one. Only the id columns lost their constraint. The file's own comments say that changing one side of such a pairing without the other makes the same kind of value validate against different tables.

The fix has two parts, and both follow patterns the file already uses. First, each of the four columns becomes a local variable in the VtKolon style already used for columnENUMILID. The comment at SIRANO spells out the rule: a column that needs a foreign key must first be pulled out into a variable. The column keeps its name, type and Precision 10, and it is still added to Kolonlar at the same point. The order of Kolonlar does not change at all. Second, four VtKisitlamaForeignKey entries pair each variable with NUMIL or NUMILCE on RefKolon "ID".

I could instead slot the new constraints right after Sira 2 and Sira 5, next to their siblings. That would read better, but it would renumber everything from Sira 3 upward. Sira is probably what the schema layer uses to name or order constraints. Renumbering would then rename existing constraints on databases that already have them, which is far more disruptive than the gap itself. The constraints comment already says a new constraint at the end takes the next number. So the four new entries go after the SonKayitKullaniciId constraint and take Sira 15, 16, 17 and 18. Sira 1 to 14 keep their columns and targets exactly as they are.

Within the new block I keep the order the columns have in the table and the NUMIL-before-NUMILCE habit of the earlier pairs. That gives Sira 15 ENUMILIDADRES→NUMIL, 16 ENUMILCEIDADRES→NUMILCE, 17 KNUMILIDADRES→NUMIL and 18 KNUMILCEIDADRES→NUMILCE. Anyone reading the list can match them against Sira 1/2 and 4/5.

I also considered looking the columns up in vtobje.Kolonlar by ColumnName when building the constraints, so the declarations could stay inline. That would break the convention that constraints hold the very instances placed in Kolonlar. It would also add a lookup pattern that nothing else in the method uses, and a misspelled name would fail only at run time instead of at compile time. Local variables keep the compiler checking the link.

None of the four columns sets NotNull, and I leave it that way. A foreign key on a nullable column still accepts rows where the address province or district is missing. The E and K groups both have many optional fields, so a row without an address id must keep working. The constraint only rejects non-null values that have no matching ID in the target table.

Here is an example. Take a row with ENUMILIDADRES = 999999, where no NUMIL row has ID 999999. Today nothing in the table description objects, and the value is stored. With the new Sira 15 constraint the same row is refused by NUMIL/ID. A row with ENUMILIDADRES left null and KNUMILCEIDADRES set to an existing NUMILCE id passes both now and afterwards.

One edge case lies outside this method. If the database already holds rows whose address ids point at missing NUMIL or NUMILCE entries, creating the new constraints will probably fail until that data is cleaned up. I cannot settle that from the table description. Whoever applies the schema has to check it, but the description itself should state the intended rule.

Several comments become false and have to be fixed together. The file header says the method adds fourteen foreign-key constraints. The comment beside ENUMILID says the ADRES columns get no constraint. The MUSTEREK comment calls that pair the "third" NUMIL/NUMILCE pair. The constraints comment gives the range as 1 to 14 with 15 as the next free number. The Sira 14 comment calls it the last constraint and points to Sira 15. The closing comment at the return says all fourteen constraints are attached. The MUSTEREKNUMILCEID comment lists only ENUMILCEID and KNUMILCEID as the other NUMILCE columns. Each of these gets updated to match the new state.

Nothing else in the method depends on the four columns, so the index and the other constraints are untouched. Because the variables are local to the inner block, the added names clash with nothing. The method still builds fresh objects on every call, so no state is shared between calls.

For callers, the program builds this object with new VtEvlendirme().DorlezaVtObje() and adds it to a list alongside the other table descriptions. That call still compiles and still gets a VtTable named EVLENDIRME with the same columns in the same order and the same index. The one visible difference is that Kisitlamalar now holds eighteen entries instead of fourteen, with four more foreign keys at the end.

A test should check the following. Kisitlamalar has eighteen entries, and their Sira values run 1 to 18 without gaps. Entries 1 to 14 keep their current TabloKolon names and RefTablo values. Entries 15 to 18 name ENUMILIDADRES, ENUMILCEIDADRES, KNUMILIDADRES and KNUMILCEIDADRES, with targets NUMIL, NUMILCE, NUMIL and NUMILCE, all on RefKolon "ID". The TabloKolon of each new entry should be the same object (reference equality) as the matching entry in Kolonlar. The count and order of Kolonlar should match what the method produced before, which shows the column list is unchanged.

@@ -2,7 +2,7 @@
  * Builds an in-memory description of a table named EVLENDIRME each time it is called, using the
  * VtTable, VtKolon, VtUIndex and VtKisitlamaForeignKey types from BelmeRo.Lib.Vt. The single
  * method first fills Kolonlar with typed columns in declaration order, then adds one index and
- * fourteen foreign-key constraints. The index and the constraints reuse the same column variables
+ * eighteen foreign-key constraints. The index and the constraints reuse the same column variables
  * that were placed in Kolonlar, so those columns must be created before these later steps. Two
  * constraints point at user-id columns that the table object itself exposes rather than columns
  * declared here. Nothing is cached; the finished VtTable goes back to the caller.
@@ -213,8 +213,8 @@
 		});
 		
 		// This column and ENUMILCEID are kept in variables for the foreign keys with Sira 1 and 2.
-		// The similarly named ENUMILIDADRES and ENUMILCEIDADRES further down are added inline and
-		// get no constraint.
+		// The similarly named ENUMILIDADRES and ENUMILCEIDADRES further down are kept in variables
+		// as well, for the address foreign keys with Sira 15 and 16.
 		VtKolon columnENUMILID = new VtKolonNumber
 		{
 		   ColumnName = "ENUMILID",
@@ -343,21 +343,28 @@
 		  
 		});
 		
-		vtobje.Kolonlar.Add(new VtKolonNumber
-		{
-		  ColumnName = "ENUMILIDADRES",
-		  Precision = 10,
-		      
-		  
-		});
-		
-		vtobje.Kolonlar.Add(new VtKolonNumber
-		{
-		  ColumnName = "ENUMILCEIDADRES",
-		  Precision = 10,
-		      
-		  
-		});
+		// The address province and district ids are held in variables for the foreign keys with
+		// Sira 15 and 16, which give them the same NUMIL/NUMILCE pairing as ENUMILID and
+		// ENUMILCEID. Neither sets NotNull, so an address without an id is still accepted.
+		VtKolon columnENUMILIDADRES = new VtKolonNumber
+		{
+		   ColumnName = "ENUMILIDADRES",
+		   Precision = 10,
+		   
+		   
+		
+		};
+		vtobje.Kolonlar.Add(columnENUMILIDADRES);
+		
+		VtKolon columnENUMILCEIDADRES = new VtKolonNumber
+		{
+		   ColumnName = "ENUMILCEIDADRES",
+		   Precision = 10,
+		   
+		   
+		
+		};
+		vtobje.Kolonlar.Add(columnENUMILCEIDADRES);
 		
 		vtobje.Kolonlar.Add(new VtKolonVarChar2
 		{
@@ -796,21 +803,27 @@
 		  
 		});
 		
-		vtobje.Kolonlar.Add(new VtKolonNumber
-		{
-		  ColumnName = "KNUMILIDADRES",
-		  Precision = 10,
-		      
-		  
-		});
-		
-		vtobje.Kolonlar.Add(new VtKolonNumber
-		{
-		  ColumnName = "KNUMILCEIDADRES",
-		  Precision = 10,
-		      
-		  
-		});
+		// Held in variables for the foreign keys with Sira 17 and 18, which mirror Sira 15 and 16
+		// on the E side.
+		VtKolon columnKNUMILIDADRES = new VtKolonNumber
+		{
+		   ColumnName = "KNUMILIDADRES",
+		   Precision = 10,
+		   
+		   
+		
+		};
+		vtobje.Kolonlar.Add(columnKNUMILIDADRES);
+		
+		VtKolon columnKNUMILCEIDADRES = new VtKolonNumber
+		{
+		   ColumnName = "KNUMILCEIDADRES",
+		   Precision = 10,
+		   
+		   
+		
+		};
+		vtobje.Kolonlar.Add(columnKNUMILCEIDADRES);
 		
 		vtobje.Kolonlar.Add(new VtKolonVarChar2
 		{
@@ -1192,8 +1205,8 @@
 		  
 		});
 		
-		// MUSTEREKNUMILID and MUSTEREKNUMILCEID form a third NUMIL/NUMILCE pair, after the E and K
-		// pairs, and are constrained at Sira 7 and 8.
+		// MUSTEREKNUMILID and MUSTEREKNUMILCEID form the joint-address NUMIL/NUMILCE pair, next to
+		// the E and K pairs and their ADRES counterparts, and are constrained at Sira 7 and 8.
 		VtKolon columnMUSTEREKNUMILID = new VtKolonNumber
 		{
 		   ColumnName = "MUSTEREKNUMILID",
@@ -1493,8 +1506,8 @@
 
             
 		
-		// The constraints carry consecutive Sira values from 1 to 14, so a new constraint added at
-		// the end would take 15. Every constraint targets an ID column of the table it names in
+		// The constraints carry consecutive Sira values from 1 to 18, so a new constraint added at
+		// the end would take 19. Every constraint targets an ID column of the table it names in
 		// RefTablo.
 		vtobje.Kisitlamalar.Add(new VtKisitlamaForeignKey
 					    {
@@ -1566,7 +1579,7 @@
 					    });
         		
 		// MUSTEREKNUMILCEID must therefore hold an id that exists in NUMILCE, the same table
-		// required for ENUMILCEID and KNUMILCEID.
+		// required for ENUMILCEID and KNUMILCEID and for their ADRES columns at Sira 16 and 18.
 		vtobje.Kisitlamalar.Add(new VtKisitlamaForeignKey
 					    {
 						Sira       = 8,
@@ -1624,8 +1637,8 @@
 		                                RefKolon   = "ID"
 					    });
         		
-		// The last constraint; any column declared later that needs a foreign key has to be added
-		// after this one with Sira 15.
+		// Sira 14 closes the user-id pair; the address constraints that follow were appended after
+		// it so that the Sira values of the earlier constraints stay unchanged.
 		vtobje.Kisitlamalar.Add(new VtKisitlamaForeignKey
 					    {
 						Sira       = 14,
@@ -1634,9 +1647,46 @@
 		                                RefKolon   = "ID"
 					    });
         		
+		// Sira 15 to 18 give the spouses' own address province and district ids the same
+		// NUMIL/NUMILCE checks as the E, K and MUSTEREK pairs. They were appended here rather than
+		// next to Sira 1, 2, 4 and 5 so that no existing constraint is renumbered.
+		vtobje.Kisitlamalar.Add(new VtKisitlamaForeignKey
+					    {
+						Sira       = 15,
+						TabloKolon = columnENUMILIDADRES,
+						RefTablo   = "NUMIL",
+		                                RefKolon   = "ID"
+					    });
+        		
+		vtobje.Kisitlamalar.Add(new VtKisitlamaForeignKey
+					    {
+						Sira       = 16,
+						TabloKolon = columnENUMILCEIDADRES,
+						RefTablo   = "NUMILCE",
+		                                RefKolon   = "ID"
+					    });
+        		
+		vtobje.Kisitlamalar.Add(new VtKisitlamaForeignKey
+					    {
+						Sira       = 17,
+						TabloKolon = columnKNUMILIDADRES,
+						RefTablo   = "NUMIL",
+		                                RefKolon   = "ID"
+					    });
+        		
+		// The last constraint; any column declared later that needs a foreign key has to be added
+		// after this one with Sira 19.
+		vtobje.Kisitlamalar.Add(new VtKisitlamaForeignKey
+					    {
+						Sira       = 18,
+						TabloKolon = columnKNUMILCEIDADRES,
+						RefTablo   = "NUMILCE",
+		                                RefKolon   = "ID"
+					    });
+        		
             }
 			// Returns the table that was built within this call, with its columns, the index and
-			// all fourteen constraints attached.
+			// all eighteen constraints attached.
 			return vtobje;
 		 }
     }
